The monitor rows for wind and environment data (PGN 130306 and 130310 to 130314) scale whatever raw number arrives and print it as a reading. NMEA 2000 keeps the highest raw code of a field for "data not available" and the one below it for "out of range", so a sensor with nothing to report looks like one reporting an extreme wind, temperature, humidity or pressure. Show "N/A" and "Out of range" after the label for those two codes, so that a tester can tell a silent sensor from a working one. Ordinary readings must look exactly as they do today.

The cells I am concerned with are all built the same way. A label from the PGN's label array is joined with a raw field that has been divided by a power of ten, multiplied by a hundred, or multiplied by 0.004. Nothing between the received field and the cell looks at the raw number, so every bit pattern is treated as a measurement.

That is wrong for two patterns. In NMEA 2000 a numeric field that has no value to give is sent with its highest code, and a value the sender could not represent is sent as the code just below. For an unsigned 16-bit field those are 65535 and 65534; for a signed one they are 32767 and 32766. A display that scales them invents a measurement the sensor never made.

Take wind speed in PGN 130306. If wind_speed is an unsigned 16-bit field, which it probably is, a masthead unit with no speed data sends 65535, and the present line divides that by 100 and prints 655.35 after the label. With the new behaviour the same cell reads N/A. A raw 1250 prints 12.5 today and still prints 12.5 afterwards.

The other rows fail in the same manner. In PGN 130311 a temperature of 65534 shows as 655.34 and should read Out of range, while a missing pressure of 65535 is multiplied by 100 and shows as 6553500. A signed humidity of 32767 times 0.004 comes out as 131.068, which is especially misleading because it looks like a saturated humidity sensor and not like an absent one. For someone checking a device, these are precisely the cases where the monitor should be trustworthy.

I limit the work to the measured values of the wind and environment PGNs. These rows belong together, and a single device often fills only some of their fields: a combined weather message can carry an air temperature and pressure but no water temperature. The sequence identifiers, instances, sources and reserved bits stay as plain numbers. They are not scaled, so a 255 there is still recognisable as a raw code, and nobody reads it as a physical quantity.

The highest code depends on the width and signedness of the field, so the check has to know the field's type. I could write the limit at each call, such as 65535 beside wind speed, but thirteen hand-written limits would be easy to get wrong, and they would quietly go stale if a structure member changed type. It is better to derive the limit from the value that is passed in.

A set of overloads, one per integer type, would also work, but each would be the same few lines around a different constant. Accepting the raw field as IConvertible gives me its TypeCode in one place, and a switch over that code yields the top value for byte, 16-bit and 32-bit integers. The cost is boxing one small value per cell, which is negligible next to building the string that goes into the table.

I also considered handing the helper a scale factor and letting it do the arithmetic. The trouble is that the existing lines do not all scale alike: some divide by a power of ten, some multiply by one, and humidity uses 0.004. Turning a division by 100 into a multiplication by 0.01 can change the last digits of a double. So each line keeps its own expression and passes the finished double beside the raw field, and the helper only chooses between that number and a word.

The formatting needs the same care. Joining a double to a string converts it with the current culture, and calling ToString without arguments on the double does the same, so the decimal separator and the digit count do not move. That matters for humidity in particular, where the existing comment already warns that binary rounding can add trailing digits; I do not want to tidy that here, because ordinary readings are to stay as they are.

Some inputs sit right at the edge. The value two below the top, 65533 for an unsigned 16-bit field, is still shown as a scaled number, since only the two codes with a clear meaning get a word. Negative values in signed fields never match, because the comparison is only against the positive end. If a field turned out to be a floating-point type, there would be no integer code to compare, so the helper returns the scaled number unchanged instead of forcing a conversion to a whole number.

One assumption does have to be checked outside these callbacks. The detection works when the structure members have the same width as the fields on the bus and when the decoding layer passes the raw code through untouched. If a 16-bit field were widened to 32 bits, 65535 would no longer be the top of the type and the cell would keep showing 655.35. That would be no worse than today, but the member types of these six structures deserve a look.

The cells remain strings that begin with the same label, at the same row and column, so whatever paints the table probably needs no change. Anything that reads a number back out of one of these cells would now meet a word for the two codes, and that is also worth a search. The self-test program creates this form through its parameterless constructor, and that is unaffected, because everything I add is a private static member or constant.

The comments have to follow the behaviour. The description at the top of the file says each label is joined with the field value, which stops being the whole story for these PGNs, so it should mention the two reserved codes. Beside the callbacks a short remark is enough, since the existing scaling examples stay correct and the rule itself is best explained once, next to the helper.

A test should send each of the six structures with every measured field at the top of its own type and expect N/A after the label, then with the code one lower and expect Out of range. It should also send the code two below the top and a normal reading, such as raw 29315 for water_temp giving 293.15 and raw 10132 for pressure giving 1013.2. Mixing one missing field with valid neighbours in PGN 130310 would confirm that each cell is decided on its own. Repeating the ordinary cases under a culture with a decimal comma would guard the claim that number formatting is untouched.

@@ -4,7 +4,9 @@
  * writes one text cell per field into the shared two-dimensional table _PgnList at a fixed row for
  * that PGN. Every such row gets the sender's unique number in column IDX_UNIQUE_NUM and the
  * receipt time in column 2, and from column 3 on each label from that PGN's label array is joined
- * with the field value. Raw integer fields are scaled by powers of ten or by a factor. Repeated
+ * with the field value. Raw integer fields are scaled by powers of ten or by a factor. In PGN
+ * 130306 and 130310 to 130314 a measured value whose raw code means "not available" or "out of
+ * range" is shown as a word after the label instead of as a scaled number. Repeated
  * parts of PGN 129540 and 129808 go into separate loop tables, and the two 129540 callbacks share
  * a counter that the header callback must reset before the per-satellite callback fills columns.
  */
@@ -301,6 +303,67 @@
 			_PgnList[77, 15] = Pgn129810[ 12] + p_data.spare;
 		}
 
+		/// <summary>測定値が「データなし」の場合の表示文字列</summary>
+		private const string MEASURED_TEXT_NOT_AVAILABLE = "N/A";
+		/// <summary>測定値が「範囲外」の場合の表示文字列</summary>
+		private const string MEASURED_TEXT_OUT_OF_RANGE = "Out of range";
+
+		/// <summary>生データ型の最大値取得</summary>
+		/// <param name="type_code">生データの型</param>
+		/// <param name="highest">型の最大値(対象外の型は0)</param>
+		/// <returns>true:予約コードを持つ整数型 false:それ以外</returns>
+		private static bool GetHighestRawCode(TypeCode type_code, out long highest)
+		{
+			// The reserved codes sit at the top of the field's own range, so the limit follows the
+			// type of the structure member, e.g. 65535 for ushort and 32767 for short.
+			switch( type_code )
+			{
+				case TypeCode.Byte:
+					highest = byte.MaxValue;
+					return true;
+				case TypeCode.Int16:
+					highest = short.MaxValue;
+					return true;
+				case TypeCode.UInt16:
+					highest = ushort.MaxValue;
+					return true;
+				case TypeCode.Int32:
+					highest = int.MaxValue;
+					return true;
+				case TypeCode.UInt32:
+					highest = uint.MaxValue;
+					return true;
+				default:
+					highest = 0;
+					return false;
+			}
+		}
+
+		/// <summary>測定値の表示文字列取得</summary>
+		/// <param name="raw">受信した生データ</param>
+		/// <param name="scaled">換算後の値</param>
+		/// <returns>換算後の値、又は予約コードを表す文字列</returns>
+		private static string GetMeasuredValueText(IConvertible raw, double scaled)
+		{
+			long highest;
+			if( GetHighestRawCode( raw.GetTypeCode(), out highest ))
+			{
+				long code = Convert.ToInt64( raw );
+				// NMEA 2000 sends the highest code for "data not available" and the code just
+				// below it for "out of range"; neither is a measurement.
+				if( code == highest )
+				{
+					return MEASURED_TEXT_NOT_AVAILABLE;
+				}
+				if( code == highest - 1 )
+				{
+					return MEASURED_TEXT_OUT_OF_RANGE;
+				}
+			}
+			// ToString() uses the current culture, the same as joining the double to the label.
+			return scaled.ToString();
+		}
+
 		/// <summary>風データ:PGN:130306コールバック</summary>
 		/// <param name="p_data">受信データ:PGN. 130306</param>
 		private void CallBackPGN130306(byte channel,
@@ -313,8 +376,11 @@
 			_PgnList[92, 3] = Pgn130306[ 0] + p_data.sequence_id;
 			// Wind speed is scaled by 100 and direction by 10^4, e.g. raw 1250 is shown as 12.5
 			// and raw 15708 as 1.5708.
-			_PgnList[92, 4] = Pgn130306[ 1] + ( p_data.wind_speed / Math.Pow( 10.0, 2 ));
-			_PgnList[92, 5] = Pgn130306[ 2] + ( p_data.wind_direction / Math.Pow( 10.0, 4 ));
+			// The raw field goes along with the scaled value so that reserved codes are recognised.
+			_PgnList[92, 4] = Pgn130306[ 1] + GetMeasuredValueText( p_data.wind_speed,
+			                                      p_data.wind_speed / Math.Pow( 10.0, 2 ));
+			_PgnList[92, 5] = Pgn130306[ 2] + GetMeasuredValueText( p_data.wind_direction,
+			                                      p_data.wind_direction / Math.Pow( 10.0, 4 ));
 			_PgnList[92, 6] = Pgn130306[ 3] + p_data.wind_reference;
 			_PgnList[92, 7] = Pgn130306[ 4] + p_data.reserve;
 		}
@@ -330,10 +396,15 @@
 			_PgnList[93, 2] = GetRecivePGNsTime();
 			_PgnList[93, 3] = Pgn130310[ 0] + p_data.sequence_id;
 			// Both temperatures are scaled by 100, e.g. raw 29315 is shown as 293.15.
-			_PgnList[93, 4] = Pgn130310[ 1] + ( p_data.water_temp / Math.Pow( 10.0, 2 ));
-			_PgnList[93, 5] = Pgn130310[ 2] + ( p_data.outside_ambient_air_temp / Math.Pow( 10.0, 2 ));
+			// Each field is checked on its own, so a missing water temperature does not hide the
+			// air temperature or the pressure.
+			_PgnList[93, 4] = Pgn130310[ 1] + GetMeasuredValueText( p_data.water_temp,
+			                                      p_data.water_temp / Math.Pow( 10.0, 2 ));
+			_PgnList[93, 5] = Pgn130310[ 2] + GetMeasuredValueText( p_data.outside_ambient_air_temp,
+			                                      p_data.outside_ambient_air_temp / Math.Pow( 10.0, 2 ));
 			// Pressure is multiplied by 100 rather than divided, e.g. raw 1013 is shown as 101300.
-			_PgnList[93, 6] = Pgn130310[ 3] + ( p_data.atmosphic_pressure * Math.Pow( 10.0, 2 ));
+			_PgnList[93, 6] = Pgn130310[ 3] + GetMeasuredValueText( p_data.atmosphic_pressure,
+			                                      p_data.atmosphic_pressure * Math.Pow( 10.0, 2 ));
 			_PgnList[93, 7] = Pgn130310[ 4] + p_data.reserved_bits;
 		}
 		
@@ -349,12 +420,16 @@
 			_PgnList[94, 3] = Pgn130311[ 0] + p_data.sequence_id;
 			_PgnList[94, 4] = Pgn130311[ 1] + p_data.temperature_instance;
 			_PgnList[94, 5] = Pgn130311[ 2] + p_data.humidity_instance;
-			_PgnList[94, 6] = Pgn130311[ 3] + ( p_data.temperature / Math.Pow( 10.0, 2 ));
+			// The three measured values show a word instead of a number for a reserved raw code.
+			_PgnList[94, 6] = Pgn130311[ 3] + GetMeasuredValueText( p_data.temperature,
+			                                      p_data.temperature / Math.Pow( 10.0, 2 ));
 			// Humidity is multiplied by 0.004, e.g. raw 25000 is shown as 100; the product is a
 			// double, so binary rounding can add trailing digits.
-			_PgnList[94, 7] = Pgn130311[ 4] + ( p_data.humidity * 0.004 );
+			_PgnList[94, 7] = Pgn130311[ 4] + GetMeasuredValueText( p_data.humidity,
+			                                      p_data.humidity * 0.004 );
 			// Pressure is multiplied by 100 here as in PGN 130310.
-			_PgnList[94, 8] = Pgn130311[ 5] + ( p_data.atmosphic_pressure * Math.Pow( 10.0, 2 ));
+			_PgnList[94, 8] = Pgn130311[ 5] + GetMeasuredValueText( p_data.atmosphic_pressure,
+			                                      p_data.atmosphic_pressure * Math.Pow( 10.0, 2 ));
 		}
 		
 		/// <summary>温度センサパラメータ:PGN:130312コールバック</summary>
@@ -370,8 +445,11 @@
 			_PgnList[95, 4] = Pgn130312[ 1] + p_data.temperature_instance;
 			_PgnList[95, 5] = Pgn130312[ 2] + p_data.temperature_source;
 			// Actual and set temperature are scaled by 100, e.g. raw 30015 is shown as 300.15.
-			_PgnList[95, 6] = Pgn130312[ 3] + ( p_data.actual_temperature / Math.Pow( 10.0, 2 ));
-			_PgnList[95, 7] = Pgn130312[ 4] + ( p_data.set_temperature / Math.Pow( 10.0, 2 ));
+			// A sensor without a set point can send the "not available" code for set_temperature.
+			_PgnList[95, 6] = Pgn130312[ 3] + GetMeasuredValueText( p_data.actual_temperature,
+			                                      p_data.actual_temperature / Math.Pow( 10.0, 2 ));
+			_PgnList[95, 7] = Pgn130312[ 4] + GetMeasuredValueText( p_data.set_temperature,
+			                                      p_data.set_temperature / Math.Pow( 10.0, 2 ));
 			_PgnList[95, 8] = Pgn130312[ 5] + p_data.reserved_bits;
 		}
 		
@@ -389,8 +467,11 @@
 			_PgnList[96, 5] = Pgn130313[ 2] + p_data.humidity_source;
 			// Actual and set humidity use the same 0.004 factor as PGN 130311, e.g. raw 12500 is
 			// shown as 50.
-			_PgnList[96, 6] = Pgn130313[ 3] + ( p_data.actual_humidity * 0.004 );
-			_PgnList[96, 7] = Pgn130313[ 4] + ( p_data.set_humidity * 0.004 );
+			// Reserved raw codes are shown as a word, as for the temperatures of PGN 130312.
+			_PgnList[96, 6] = Pgn130313[ 3] + GetMeasuredValueText( p_data.actual_humidity,
+			                                      p_data.actual_humidity * 0.004 );
+			_PgnList[96, 7] = Pgn130313[ 4] + GetMeasuredValueText( p_data.set_humidity,
+			                                      p_data.set_humidity * 0.004 );
 			_PgnList[96, 8] = Pgn130313[ 5] + p_data.reserved_bits;
 		}
 		
@@ -408,7 +489,9 @@
 			_PgnList[97, 5] = Pgn130314[ 2] + p_data.pressure_source;
 			// Pressure here is divided by 10, unlike the multiplication used for the other
 			// pressure fields, e.g. raw 10132 is shown as 1013.2.
-			_PgnList[97, 6] = Pgn130314[ 3] + ( p_data.pressure / 10.0 );
+			// The reserved codes are taken from the width of the pressure field itself.
+			_PgnList[97, 6] = Pgn130314[ 3] + GetMeasuredValueText( p_data.pressure,
+			                                      p_data.pressure / 10.0 );
 			_PgnList[97, 7] = Pgn130314[ 4] + p_data.reserved_bits;
 		}
 
